The end-to-end tests mostly cover the happy path and leave the boundaries untested. The torque calculation is only tried with a bad reading in the middle row, and never with rows left empty after the point count is raised. The calibration date is only tried with one ordinary date, not the edges of its packed year field. The abnormal angle factor is only tried with one value. Cancelling the export dialog is never tried. Each of these is a way a user or a worn tool can feed the window bad input. The suite should state what must happen in each case.

The tests drive the window through its controls and check both the labels and the tool's memory. Where they test invalid input at all, they try one case and stop. I want each piece of input handling the window owns to be checked at its boundaries as well. Most of that is new cases, plus two existing tests turned into theories over their one value.

Start with the torque grid. TorqueFactorsOfAWrenchAreCalculatedAndWrittenPerDirection types a zero into row 1, column 1 and expects "row(2) cell(2) value error!" with btnWriteTorque disabled. That is the middle of a three-row grid. A validation loop that starts at index 1, or one that stops one row short, would still pass that check. So I add a theory that puts the zero in row 0 and then in row 2. The expected message is built from the row counted from 1, "row(1) …" and "row(3) …", in the format the existing test already pins. Row 1 stays covered where it is.

That theory also checks two things the current test leaves implied. First, that nothing reaches the tool while the error stands. On the hctw profile the factor at 0x20 starts at 204800, as the existing test's comment shows, so it must still read 204800 after the rejected calculation. Second, that the error does not leave the page stuck. Typing the original reading back and calculating again must re-enable writing. The write must then put 206848 at 0x20, the same 204800 × 1.01 the existing test expects. The test first calculates with good readings and checks that writing is enabled. That way the later disabled state really comes from the rejection.

A related edge is an empty cell instead of a zero. PagesSwitchAndStaleFactorsCannotBeWritten shows that nudTorqPoints resizes the grid. Raising it from 3 to 5 with only three readings typed leaves rows 3 and 4 of column 1 empty. A calculation over those rows should report the first empty one, "row(4) cell(2) value error!". It should not treat the blank as a reading or fail in some other way. I give this its own test on its own port. It uses ClickLater for the same reason the existing error case does: the message box is modal.

Next is the calibration date. CalibrationDateIsSetAndShownNextTime checks one date, 20 January 2026, which packs to 20 + 1×32 + 26×512 = 13364. The packing puts year minus 2000 from bit 9 of a 16-bit word, so the edges of that field are where an off-by-one or a sign slip would show. 1 January 2000 has a year field of zero and packs to 1 + 32 = 33. 31 December 2099 packs to 31 + 12×32 + 99×512 = 51103. The largest day and month fill their fields, and the word still fits in a ushort. I turn the test into a theory over year, month and day. I compute the expected word with the same shifts the assertion already spells out, and compare the date read back after the reconnect against the same value. The 2026 case keeps its exact numbers, so nothing is loosened. The comment gains the 2099 arithmetic next to the 2026 one.

For the abnormal angle factor, DefaultAngleFactorReplacesAnAbnormalOne writes 50 at 0x30 and expects "Angle Calibration Parameter abnormal!" on the reconnect. A zero factor is the more dangerous input, since anything that divides by it breaks. It must be flagged the same way, and btnDefAngleK must replace it with 0xD0E6. I make the test a theory over 50 and 0.

The literal byte array in that test becomes BitConverter.GetBytes(factor). That is the same machine byte order fix32 reads with. For 50 on a little-endian machine it gives exactly the { 50, 0, 0, 0 } written today. I pass a clone to accParam2 so that the comparison against the returned bytes cannot pass just because the call wrote into the same array. The summary on mem still describes this test correctly, because it still passes bytes instead of null.

The export is the last gap. OverloadInfoIsExportedASheetAtATime always confirms the save dialog. Cancelling it is the other thing a user does, and it must leave no file and add no sheet. The window must stay usable afterwards. I change saveAs so the caller names the button to press, with "Save" as the default. The existing calls keep working unchanged, and its summary and inner comment now say "the button" rather than Save. The dialog is the managed DialogForm the helper already finds by type name. Its buttons are found by text, so "Cancel" selects the other button the same way.

The new export test deletes its file first, as the existing one does. It then clicks btnExpOverLoad with ClickLater, cancels, and round-trips w.Read(() => 0) so the click handler has returned. After that it checks that the file does not exist and that no DialogForm is still open. To show the window is not left broken, it exports again into the same path, this time saving. It expects a workbook with only the first sheet, "TT-200 ", because the cancelled attempt must not have added anything.

I considered folding the cancel case into the existing export loop. That would tangle two expectations, the second sheet after a real save and nothing after a cancel, and a failure would be hard to read. A separate test on its own port, COM43, keeps them apart. The same goes for the torque edge cases. I could add more assertions to the already long per-direction test, but the row theory and the empty-row test each fail with a clear name. They use COM44 and COM45, after the highest port in use. Theory cases in one class run one after another, and each Plug is disposed before the next case, so reusing a port across cases is safe. The date theory keeps COM37 for the same reason.

Two examples of what changes. Under the present lines, a validation loop that skipped row 0 would pass every test, because only row 1 is ever zeroed. Under the new lines, the row-0 case expects "row(1) cell(2) value error!" and 204800 still at 0x20, so the skip fails. For the date, the present test only proves that 13364 round-trips. The new 2000-01-01 case expects 33 in the word at 0x38 and the same date shown after btnDone's reconnect, which catches a year field that underflows or is treated as "unset" when it is zero.

Some expectations here rest on behaviour I infer rather than see. I assume an empty cell is reported with the same message format as a zero. I assume a zero angle factor counts as abnormal just as 50 does. I assume the cancel button of the dialog is labelled "Cancel". These are what the window ought to do, and the tests now state them. Nothing existing is weakened: every old value and message is still asserted, and apart from the two tests that gain theory parameters, the only signature change is the added optional button argument on saveAs.

@@ -124,8 +124,11 @@
             }
         }
 
-        /// <summary>Fills the save dialog the way a user does: the file name, then Save.</summary>
-        static void saveAs(string path)
+        /// <summary>
+        /// Fills the save dialog the way a user does: the file name, then the button named by
+        /// button, which is Save unless a test cancels.
+        /// </summary>
+        static void saveAs(string path, string button = "Save")
         {
             // The save dialog is looked up among the open forms by its type name, DialogForm.
             Form dlg = null;
@@ -134,9 +137,9 @@
             {
                 // The name box is the control whose exact type is ComboBox and whose text does not
                 // start with "Excel", which rules out the file-type box. Setting it and clicking
-                // Save run on the dialog's own thread through Invoke.
+                // the button run on the dialog's own thread through Invoke.
                 dlg.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("Excel")).Text = path;
-                dlg.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                dlg.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             }));
         }
 
@@ -187,6 +190,36 @@
         }
 
         [Fact]
+        public void CancelledExportWritesNoFile()
+        {
+            // Cancelling the save dialog must leave no file behind, and the window must still
+            // export normally afterwards.
+            string file = Rig.PathOf("cancelled.xlsx");
+            File.Delete(file);
+            using (new Plug("COM43", "tester"))
+            using (var w = new Window())
+            {
+                w.Found();
+                w.ClickLater("btnExpOverLoad");
+                saveAs(file, "Cancel");
+                // The round trip waits until the click handler has returned after the cancel.
+                w.Read(() => 0);
+                Assert.False(File.Exists(file));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "DialogForm");
+                // A later export into the same path writes a workbook holding only the first
+                // sheet, so the cancelled attempt added nothing.
+                w.ClickLater("btnExpOverLoad");
+                saveAs(file);
+                Rig.WaitFor(() => File.Exists(file));
+                w.Read(() => 0);
+            }
+            using (var wb = new ClosedXML.Excel.XLWorkbook(file))
+            {
+                Assert.Equal(new[] { "TT-200 " }, wb.Worksheets.Select(s => s.Name));
+            }
+        }
+
+        [Fact]
         public void UnblockClearsTheStatus()
         {
             using (new Plug("COM35", "tester"))
@@ -224,9 +257,18 @@
             }
         }
 
-        [Fact]
-        public void CalibrationDateIsSetAndShownNextTime()
-        {
+        /// <summary>
+        /// The packed date holds year minus 2000 from bit 9, so 1 January 2000 packs to 33 with a
+        /// year field of zero. That edge, and the last day of 2099, are checked beside an
+        /// ordinary date.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 20)]
+        [InlineData(2000, 1, 1)]
+        [InlineData(2099, 12, 31)]
+        public void CalibrationDateIsSetAndShownNextTime(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
             using (new Plug("COM37", "hctw"))
             using (var w = new Window())
             {
@@ -234,18 +276,19 @@
                 w.Tab("tabRecal");
                 // btnSetCalDate writes the picked date at once, so memory can be read back with no
                 // reconnect in between.
-                w.Do(() => w.Get<DateTimePicker>("dpCalDate").Value = new DateTime(2026, 1, 20));
+                w.Do(() => w.Get<DateTimePicker>("dpCalDate").Value = date);
                 w.Click("btnSetCalDate");
                 // The date is packed as day in bits 0–4, month from bit 5 and year minus 2000 from
-                // bit 9: 20 + 1×32 + 26×512 = 13364.
-                Assert.Equal(20 | (1 << 5) | (26 << 9), BitConverter.ToUInt16(mem(dev, 0, 0x38, 2), 0));
+                // bit 9: 20 + 1×32 + 26×512 = 13364 for 20 January 2026, and
+                // 31 + 12×32 + 99×512 = 51103 for 31 December 2099.
+                Assert.Equal(day | (month << 5) | ((year - 2000) << 9), BitConverter.ToUInt16(mem(dev, 0, 0x38, 2), 0));
                 w.Tab("tabReadj");
                 // btnDone makes the tool reconnect, so the date shown afterwards is the one read
                 // back from the tool.
                 w.Click("btnDone");
                 w.Gone();
                 w.Found();
-                Assert.Equal(new DateTime(2026, 1, 20), w.Read(() => w.Get<DateTimePicker>("dpCalDate").Value.Date));
+                Assert.Equal(date, w.Read(() => w.Get<DateTimePicker>("dpCalDate").Value.Date));
             }
         }
 
@@ -295,6 +338,59 @@
                 w.Cell("dgvTorque", 1, 1, 0);
                 w.ClickLater("btnCalTorque");
                 Assert.Equal("row(2) cell(2) value error!", Rig.TakeMessage());
+                Assert.False(w.Read(() => w.Get<Button>("btnWriteTorque").Enabled));
+            }
+        }
+
+        /// <summary>
+        /// A zero reading is rejected in the first and the last row too, and the message names
+        /// that row counted from 1. Nothing is written while the error stands, and correcting the
+        /// reading makes the factors writable again.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ZeroTorqueReadingIsRejectedInAnyRow(int row)
+        {
+            using (new Plug("COM44", "hctw"))
+            using (var w = new Window())
+            {
+                var dev = w.Found();
+                w.Tab("tabReadj");
+                double[] readings = { 40.4, 121.2, 202 };
+                typeColumn(w, "dgvTorque", 1, readings);
+                w.Click("btnCalTorque");
+                Assert.True(w.Read(() => w.Get<Button>("btnWriteTorque").Enabled));
+                w.Cell("dgvTorque", row, 1, 0);
+                w.ClickLater("btnCalTorque");
+                Assert.Equal($"row({row + 1}) cell(2) value error!", Rig.TakeMessage());
+                Assert.False(w.Read(() => w.Get<Button>("btnWriteTorque").Enabled));
+                Assert.Equal(204800, fix32(dev, 0x20));
+                // Typing the reading back and calculating again writes 204800 × 1.01 = 206848.
+                w.Cell("dgvTorque", row, 1, readings[row]);
+                w.Click("btnCalTorque");
+                Assert.True(w.Read(() => w.Get<Button>("btnWriteTorque").Enabled));
+                w.ClickLater("btnWriteTorque");
+                Assert.Equal("Write New Torque Parameters Successful.", Rig.TakeMessage());
+                Assert.Equal(206848, fix32(dev, 0x20));
+            }
+        }
+
+        [Fact]
+        public void UnfilledTorqueRowsAreRejected()
+        {
+            using (new Plug("COM45", "hctw"))
+            using (var w = new Window())
+            {
+                w.Found();
+                w.Tab("tabReadj");
+                // Raising the point count to 5 with three readings typed leaves rows 3 and 4 of
+                // column 1 empty. The calculation names the first of them, counted from 1, rather
+                // than taking the blank as a reading.
+                w.Do(() => w.Get<NumericUpDown>("nudTorqPoints").Value = 5);
+                typeColumn(w, "dgvTorque", 1, 40.4, 121.2, 202);
+                w.ClickLater("btnCalTorque");
+                Assert.Equal("row(4) cell(2) value error!", Rig.TakeMessage());
                 Assert.False(w.Read(() => w.Get<Button>("btnWriteTorque").Enabled));
             }
         }
@@ -350,16 +446,24 @@
             }
         }
 
-        [Fact]
-        public void DefaultAngleFactorReplacesAnAbnormalOne()
+        /// <summary>
+        /// A factor far below the default and a factor of zero are both reported as abnormal and
+        /// replaced by the default.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(0)]
+        public void DefaultAngleFactorReplacesAnAbnormalOne(int factor)
         {
             using (new Plug("COM41", "hctw"))
             using (var w = new Window())
             {
                 var dev = w.Found();
                 // Passing bytes instead of null writes them, and the call returns the same four
-                // bytes, so the angle factor at 0x30 becomes 50.
-                Assert.Equal(new byte[] { 50, 0, 0, 0 }, COMMS.accParam2(ref dev, 0, 0x30, 4, new byte[] { 50, 0, 0, 0 }));
+                // bytes, so the angle factor at 0x30 becomes factor. BitConverter gives the byte
+                // order fix32 reads, which for 50 is 50, 0, 0, 0.
+                byte[] raw = BitConverter.GetBytes(factor);
+                Assert.Equal(raw, COMMS.accParam2(ref dev, 0, 0x30, 4, (byte[])raw.Clone()));
                 w.Tab("tabReadj");
                 // On the reconnect that btnDone causes, the window reports this factor as
                 // abnormal.
